When comparing or hashing two syntax elements fails because an element throws while being inspected, the error says nothing about which element was involved. A failing property surfaces only as a generic reflection error, and a failure while gathering children surfaces bare. The error should name the kind of element and what could not be read, and keep the real cause, so a broken node can be found quickly.

The comparer inspects elements in two ways that can fail: it reads properties through reflection in GetValue, and it gathers child elements through a pooled visitor in Children. In GetValue the call p.GetValue(obj) sits directly in the switch, so when a getter throws, reflection wraps the exception in a TargetInvocationException. Its text only says that the target of an invocation threw. The property and the object are both at hand there, yet neither reaches the message. In Children an exception from CollectChildren leaves as it is, without a word about the element being walked.

This matters because of where the comparer runs. It serves as the key comparer of a dictionary of expression types in the flow analysis, and of hash sets of elements, so a failure comes out of a lookup or an insertion, well away from the node that caused it. The kind of element and the name of the property are what somebody needs first.

I make both places throw an InvalidOperationException built by one small helper, so the wording stays uniform. For properties I catch only TargetInvocationException and pass on its inner exception, since the wrapper carries nothing useful once the message names the property. Unwrapping and rethrowing the inner exception alone would be shorter, but it would still not say which element was read. Returning null for an unreadable value would be worse: two broken elements could then pass as equal. For children I catch any exception, because the visitor may throw whatever its code throws, and I keep it as the inner one.

Take an element type N.Sample whose Value getter throws a FormatException. At present the caller gets a TargetInvocationException with the generic reflection text. With the change it gets an InvalidOperationException reading "The semantic comparison failed on an element of type N.Sample: the property Value cannot be read.", with the FormatException directly inside. If gathering the children of the same element throws a NullReferenceException, that exception escapes bare today; afterwards the message ends in "its children cannot be collected." and the NullReferenceException is the inner exception. When nothing throws, the same value enters the switch and the same children are returned.

One detail needs care: the visitor is handed back to the pool only after CollectChildren succeeds. I keep it that way rather than moving Free into a finally block, because a visitor interrupted halfway probably still holds state from the failed walk, and a comment now says so. The exception type does change for anyone catching TargetInvocationException around a comparison, which I consider unlikely but is still worth a search. A test should use an element with a throwing getter, and check the exception type, that the message contains the element type and property name, and that the inner exception is the getter's own. A second test should do the same for failing children.

@@ -111,7 +111,16 @@
         {
             var queue = new Queue<ILangElement>();
             var visitor = TraverseChildrenVisitor.s_Pool.Allocate();
-            visitor.CollectChildren(element, queue);
+            try
+            {
+                visitor.CollectChildren(element, queue);
+            }
+            catch (Exception e)
+            {
+                // the visitor may be left in the middle of its work, it does not go back to the pool
+                throw ComparisonFailed(element, "its children cannot be collected", e);
+            }
+
             TraverseChildrenVisitor.s_Pool.Free(visitor);
             return queue.ToArray();
         }
@@ -136,10 +145,26 @@
                 || type == typeof(Tuple<TypeRef, NameRef>) || type == typeof(UseBase[]);
         }
 
+        /// <summary>The error for an element that cannot be inspected, telling its type and what went wrong.</summary>
+        static InvalidOperationException ComparisonFailed(object element, string reason, Exception cause)
+            => new InvalidOperationException($"The semantic comparison failed on an element of type {element.GetType()}: {reason}.", cause);
+
         /// <summary>The value of a property, without its positions.</summary>
+        /// <exception cref="InvalidOperationException">The property throws; the inner exception is the one it has thrown.</exception>
         static object GetValue(PropertyInfo p, object obj)
         {
-            switch (p.GetValue(obj))
+            object raw;
+            try
+            {
+                raw = p.GetValue(obj);
+            }
+            catch (TargetInvocationException e)
+            {
+                // the wrapper added by reflection tells nothing, keep the actual cause
+                throw ComparisonFailed(obj, $"the property {p.Name} cannot be read", e.InnerException ?? e);
+            }
+
+            switch (raw)
             {
                 case NameRef n: return n.Name;
                 case VariableNameRef v: return v.Name;
